Several job tests assert exact amounts and outcomes that their own setup never establishes. The battle test reads whoever is still on the field as the winner even when the fight never ended. A timed-out fight counts as a win, and a fight where both characters vanish counts as a loss. It also checks absolute money, gaksung and bomb counts without fixing where they start. The charging, tree and zone-button tests likewise rely on default charge, money, level and bomb values. Each asserted result should follow from what the test sets up and observes.

The battle test, Job22, drives a fight in a loop that runs at most 200 times. Each pass waits one second, and the loop stops as soon as either `MyCharacter` or `OtherCharacter` can no longer be found. Right after the loop it sets `won` to whether `MyCharacter` still exists, and the payout assertion branches on that flag. The flaw is in what the loop's exit can mean. It can end because one side died, which is the intended case. It can also end because the 200 passes ran out with both characters alive, or because both disappeared in the same second. In the timeout case `won` is true and the test demands the win payout. In the double-death case `won` is false and it demands the loss payout. Neither fight produced a winner, so either way the test checks a payout the game never had reason to make.

Here is a concrete case. Suppose the fight is still running after 200 seconds. Today `Find("MyCharacter") != null` is true, so the test presses the result popup's yes and expects `(5000.0, 1)`. The failure then surfaces as a scene or payout mismatch that sends the reader looking at the reward code, when the real fault is that the fight never ended. With the change, the test records both presences, `mine` is true and `theirs` is true, and `Assert.NotEqual(mine, theirs)` fails at the point where the fight was supposed to have ended. When exactly one survives, say `mine` true and `theirs` false, the check passes and `won` is true exactly as before.

I considered raising the 200-second bound instead, but that only makes the timeout less likely. It does not stop a timeout from being read as a win, and it does nothing for the double-death case. I also considered using a third outcome for a draw, but the comment on the payout only describes a win and a loss. Inventing a draw payout would assert something the test has no basis for. Requiring exactly one survivor is the narrowest condition under which "the survivor decides the payout" is true, so I keep that sentence and say outright that any other ending fails.

The second weakness in the same test is the payout itself. The assertion compares `(GameVar.mMoney, GameVar.mGaksung)` with the absolute pairs `(5000.0, 1)` and `(500.0, 0)`. Those are the payout amounts, so the test quietly assumes both values start at zero. The setup lambda sets the hero, two rubies and the level percent, but never money or gaksung. `GameVar` is static. Job02 has to overwrite its fields by hand before calling `Start`, which suggests that restarting does not reset them, so a value left by anything that ran earlier could probably shift the totals. If money happened to start at 12345, a correct win would read 17345 and fail. I set `mMoney` and `mGaksung` to zero in the setup, which keeps the asserted pairs and makes them mean "the payout" by construction.

The same applies to the bomb check. After `press Battle bomb` the test expects `BombItem` to be 4, which only holds if the hero had five bombs. Job20 makes the same assumption after its single bomb. I set `BombItem = 5` in the Job22 setup and add a comment on the bomb press saying one of the five is used. The setup lambda grows past one readable line, so I split it into a block with the original three assignments on one line and the three new ones on the next, and I keep the lambda style the file already uses.

The battle comment says the two-ruby fee takes both rubies, but nothing checks it. Job06 checks the equivalent for three rubies, right after the yes, as a `("BattleScene", 1)` tuple. I add the matching `("BattleScene", 0)` check after the search wait. The scene check there also confirms the search text is being read in the battle scene and not on a menu that refused entry.

Job07 asserts `(400, 19)` for HP and charges, and its comment says the bottle uses one charge. The setup only sets `mHP = 100`, so 19 depends on the charge count defaulting to 20. I set `HPChargeNum = 20` alongside the HP so the "uses one charge" reading follows from the setup. The later encrypted-prefs check still expects 19, which is consistent. The menu probably reads the stored charge count when it loads. If it does, the setup value is simply overwritten the same way the default would be, and nothing else changes. Job02 shows that values set in a `ToMenu` setup do survive into the saved state.

Job16 asserts that money reaches 146 after 25 seconds of punching, described as the total. That is only the tree's pay if money started at zero, and the setup sets only HP. I add `mMoney = 0` to the `ToZone` setup and extend the existing comment so it says why. The earlier `mMoney >= 3` check stays as it is, since it is weaker than the new starting point and still holds.

Job20 asserts that one power upgrade and two speed upgrades leave `(2, 3, 0.0)`. From those numbers I infer that both levels are expected to start at 1. The exact 10400 spend depends on the prices at those levels, and the single bomb later leaves 4. The setup sets the hero through `Gumtusa()` and the money, but none of the levels or the bomb count. I set `mPowerLevel` and `mPunchSpeedLevel` to 1 and `BombItem` to 5 there. If the game's real defaults already are 1 and 5, which the existing expectations imply, the observed behaviour is identical. If they ever drift, the test still describes the job from its own setup.

I deliberately leave Job12 alone even though it asserts absolute bomb and ruby counts. Its rubies come from an offer completed before `ToMenu` and paid when the menu loads. Whether a setup lambda runs before or after that payment still has to be checked, and resetting rubies there could wipe out the very amount the test is about. Job17's bounded loop needs nothing either, because a timeout there already fails on the scene-name assertion with a clear message. Job09 fails on `COMPLETE` if the boss is never finished.

None of this loosens a check. Every existing assertion keeps its expected values, and the new lines only add preconditions and two assertions, the ruby fee and the single survivor. The comments that would otherwise overstate what the tests know are reworded. The payout comment now says the amounts are measured from the zero start. A new comment after the loop now says a fight without exactly one survivor fails before any payout is read.

Once the change is made, the battle test should pin down three things: the fee consumed both rubies while the battle scene is loaded, the fight ended with exactly one character standing, and that side's payout matches the win or loss pair from a known zero. The other three tests should show that their counts of 19 charges, 146 money, levels 2 and 3 and four bombs are measured from starting values set in the test itself.

@@ -105,7 +105,8 @@
     [Fact]
     public void Job07_TheChargingStationRefillsHpAndSaves()
     {
-        ToMenu(() => GameVar.mHP = 100);
+        // Starts with 20 charges, so the one charge the bottle uses leaves the 19 checked below.
+        ToMenu(() => { GameVar.mHP = 100; GameVar.HPChargeNum = 20; });
         Run("walk heartbottle");
         // From 100 HP the bottle fills to 400 and uses one charge, leaving 19.
         Assert.Equal((400, 19), (GameVar.mHP, GameVar.HPChargeNum));
@@ -265,8 +266,9 @@
     [Fact]
     public void Job16_PunchingATreePaysAndItComesBack()
     {
-        // 100000 HP keeps the hero alive for the whole 275 seconds.
-        ToZone("chowon", () => GameVar.mHP = 100000);
+        // 100000 HP keeps the hero alive for the whole 275 seconds. Starting from no money makes
+        // the 146 checked below the tree's pay alone.
+        ToZone("chowon", () => { GameVar.mHP = 100000; GameVar.mMoney = 0; });
         Run("walk tree", "wait 2");
         Assert.True(GameVar.mMoney >= 3);
         // Picks the tree nearest the hero, which is taken to be the one being punched.
@@ -332,7 +334,13 @@
     [Fact]
     public void Job20_TheZoneButtonsBombAndUpgrade()
     {
-        ToZone("dungeon", () => { Gumtusa(); GameVar.mMoney = 10400; });
+        // Both upgrades start at level 1 and the bombs at five, so the levels, the spent money and
+        // the bomb count asserted below follow from this setup rather than from leftover state.
+        ToZone("dungeon", () =>
+        {
+            Gumtusa(); GameVar.mMoney = 10400;
+            GameVar.mPowerLevel = 1; GameVar.mPunchSpeedLevel = 1; GameVar.BombItem = 5;
+        });
         Run("press TouchManager power", "press TouchManager speed", "press TouchManager speed");
         // The power upgrade and two speed upgrades together spend exactly 10400, leaving 0. The
         // speed price label then reads $ 300.
@@ -364,24 +372,39 @@
     [Fact]
     public void Job22_ABattleIsSearchedFoughtAndPaidOut()
     {
-        ToMenu(() => { GameVar.mCharacter = "gumtusa"; GameVar.mRubi = 2; GameVar.mCharacterLevelPercent = 100; });
+        // Starts from no money, no gaksung and five bombs, so the bomb count and the payout below
+        // follow from this setup alone.
+        ToMenu(() =>
+        {
+            GameVar.mCharacter = "gumtusa"; GameVar.mRubi = 2; GameVar.mCharacterLevelPercent = 100;
+            GameVar.mMoney = 0; GameVar.mGaksung = 0; GameVar.BombItem = 5;
+        });
         // The two-ruby fee takes both rubies, and the search text appears after 5 s.
         Run("walk battle", "press YesNoPopup yes", "wait 5");
+        Assert.Equal(("BattleScene", 0), (Engine.SceneName, GameVar.mRubi));
         Assert.Contains("[text] Battle/txt: 상대방 유저 캐릭터를 가져오는중입니다...", Shown());
         Run("wait 5.5");
         float start = Find("Ready").transform.position.x;
         Run("wait 2");
         // Over 2 s the Ready object slides 3.7 units left.
         Assert.Equal(start - 3.7f, Find("Ready").transform.position.x, 3);
+        // The bomb uses one of the five set above, leaving 4.
         Run("wait 1.5", "press Battle bomb");
         Assert.Equal(4, GameVar.BombItem);
         // Fights for up to 200 s, stopping once either character is gone. The survivor decides the
         // payout.
         for (int i = 0; i < 200 && Find("MyCharacter") != null && Find("OtherCharacter") != null; i++) Run("wait 1");
-        bool won = Find("MyCharacter") != null;
+        bool mine = Find("MyCharacter") != null;
+        bool theirs = Find("OtherCharacter") != null;
+        // The fight has to end with exactly one survivor. A fight still running after 200 s, or one
+        // where both characters are gone, has no winner to pay out, so it fails here instead of
+        // being read as a win or a loss.
+        Assert.NotEqual(mine, theirs);
+        bool won = mine;
         Run("press YesNoPopup yes", "wait 0.1");
         Assert.Equal("MenuScene", Engine.SceneName);
-        // A win pays 5000 money and 1 gaksung. A loss pays 500 money and no gaksung.
+        // From the zero start, a win pays 5000 money and 1 gaksung, and a loss pays 500 money and
+        // no gaksung.
         Assert.Equal(won ? (5000.0, 1) : (500.0, 0), (GameVar.mMoney, GameVar.mGaksung));
     }
 }
